The naming tutorial can stall with nothing on screen and never complete. The step switch has no case for step 1, yet leaving the stronghold during the first guide probably backtracks there, and the tutorial then waits forever. A step value outside 0 to 7, for example from restored state, matches no case either. After a backtrack the displayed step can be left ahead of the current one, so that step's guide or naming UI is never shown again. The tutorial should recover from all of these. Starting should also not fail when the first grid blocker is already gone.

Run drives everything through a switch on CurrentTutorialStep with cases 0 and 2 to 7. Case 0 calls AdvanceStep(2) and nothing else. Cases 2 to 6 each check their element for a click. If the player has left the stronghold they call BacktrackStep. Otherwise they show their UI once, while CurrentDisplayedStep is lower than CurrentTutorialStep. Case 7 copies the current step into the displayed step, and that is what IsComplete looks for: both values at 7 or above. The comment above case 0 states plainly that there is no case 1.

That missing case is the first problem. Step 2 backtracks when the player is outside the stronghold. BacktrackStep probably moves back one step, which puts the tutorial on 1. No case matches 1, so Run does nothing from then on. Nothing ever moves the step forward again, and IsComplete stays false. Case 0 makes this more likely. It jumps to 2 without looking at where the player is, so starting the tutorial outside the stronghold leads straight to step 1 and stays there.

The second problem is how the show-once test interacts with backtracking. Each case shows its UI only while CurrentDisplayedStep < CurrentTutorialStep. Say step 3 has shown its guide, so both values are 3, and the player then leaves. Step 3 backtracks to 2. Unless BacktrackStep also lowers the displayed step, which still has to be checked, the displayed value is 3 and the current value is 2. The test is false, so step 2's guide never appears again. But step 2 advances only on GUIDE_DISMISSED_BUTTON, which cannot be clicked when no guide is up. Step 5 is worse, because the naming UI it opens is the only way to click NAME_STRONGHOLD_BUTTON.

The third problem is values the switch was never written for. A negative step or one above 7 matches no case. Above 7 the tutorial only counts as complete if the displayed step is also at least 7. With a current step of 9 and a displayed step of 3, it is stuck for good.

Last, PrepareFirstRun calls GetComponent on whatever GetFirstBlocker returns and then calls UnBlock on the result. If the grid has already been opened and no first blocker is left, or the object has no GridBlocker, starting the tutorial throws before any step runs.

For the step values, I want one small private method that runs after the AllowRunFromTime check and before the switch. It fixes the step state so the switch can always act on it. A negative step goes back to 0, and the displayed step goes to 0 as well, so the chain starts cleanly. A step above 7 is clamped to 7, so case 7 marks it displayed and IsComplete can pass. Then, if the displayed step is ahead of the current step, it is set to one below the current step. This is the one general rule that covers every backtrack, and it does not depend on what BacktrackStep does. If BacktrackStep already lowers the displayed value, the condition is simply false and nothing changes.

I considered two other ways to get the re-show. One is to lower CurrentDisplayedStep right after each BacktrackStep call inside cases 2 to 6. That spreads the same fix over five near-identical blocks and leaves out any other route to a backward step. The other is a default case in the switch for out-of-range values. But that would handle too-high and too-low values in one place, while the displayed-step correction also has to run before the in-range cases. Doing both in the pre-switch method keeps the rule in one spot, and no default is needed because the switch never sees an out-of-range value.

Is there a legitimate state where the displayed step is ahead of the current step? I don't think so. AdvanceStep only raises the current step, and every case only ever sets the displayed step equal to the current one. So the displayed step can only end up ahead when the current step goes down, which is exactly the case where the UI has to come back. When the current step is 0, pulling the displayed step to one below gives -1. That is harmless, because case 0 shows nothing and the next step shows its guide as soon as the displayed value is below it.

For step 1 I add a real case. It shows nothing. It waits until InPlayerStronghold is true and then calls AdvanceStep, which should land on step 2. I am also making case 0 wait for the stronghold before it skips ahead two steps. Otherwise it would jump to 2 only for step 2 to bounce straight back to 1. This is a small change that a caller could notice: a tutorial started outside the stronghold now sits at step 0 until the player arrives, instead of passing briefly through 2 and 1. The comment above case 0 becomes false and has to change to describe case 1. The header comment also needs to mention step 1, the blocker check and the step fixing.

For PrepareFirstRun I keep the same call chain but check each link. If GetFirstBlocker returns nothing, or the object has no GridBlocker, there is nothing to unblock and the method carries on. I don't know the exact return type of GetFirstBlocker, only that it has GetComponent, so I hold it in a var. The Unity null comparison then works for either a GameObject or a Component. The step fields and StartDelay are set exactly as before.

Case 7 stays as it is, including the fact that it does not check the stronghold. Its comment is still accurate, and this task is about stalls, not about where completion happens.

First example: the player is at step 2 with the guide shown, so current is 2 and displayed is 2, and then walks out. Today BacktrackStep probably gives current 1. From then on every Run falls through the switch, and the tutorial never finishes. With the change, the step fixing sees displayed 2 > current 1 and sets displayed to 0. Case 1 waits. When the player comes back it advances to 2, and displayed 0 < 2 shows "Last, but definitely not least…" again, so the dismiss click becomes possible again.

Second example: restored state with current 9 and displayed 3. Today no case matches, and IsComplete fails because displayed is below 7. With the change, current is clamped to 7. Displayed 3 is not ahead of it, so it stays 3. Case 7 then sets displayed to 7 in the same Run call, and IsComplete returns true.

Tests should pin down four things. Backtracking from 2 while outside the stronghold resumes at 2 and shows the guide again once the player returns. Backtracking from 5 re-opens the naming UI when step 5 comes round again. A negative step restarts at 0 and a step above 7 completes. PrepareFirstRun no longer throws when GetFirstBlocker returns nothing. A normal run inside the stronghold should still show each guide exactly once.

@@ -1,10 +1,13 @@
 /*
  * Tutorial that leads to naming the player's title. It runs a chain of guides, opens the naming
- * UI, and ends with a closing guide. PrepareFirstRun also unblocks the first grid blocker before
- * any step runs. Steps 2 to 6 each advance on a click of their element, backtrack if the player
- * leaves the stronghold, and otherwise show their UI once while CurrentDisplayedStep lags
- * CurrentTutorialStep. Step 7 only marks itself displayed, which is the condition IsComplete
- * checks.
+ * UI, and ends with a closing guide. PrepareFirstRun also unblocks the first grid blocker, when
+ * there still is one, before any step runs. Steps 0 and 1 show nothing and wait for the player to
+ * be in the stronghold before moving on to step 2. Steps 2 to 6 each advance on a click of their
+ * element, backtrack if the player leaves the stronghold, and otherwise show their UI once while
+ * CurrentDisplayedStep lags CurrentTutorialStep. Before each run, a step outside 0 to 7 is brought
+ * back into range, and a displayed step left ahead of the current one by a backtrack is pulled
+ * back so the current step shows its UI again. Step 7 only marks itself displayed, which is the
+ * condition IsComplete checks.
  */
 using UnityEngine;
 
@@ -46,8 +49,14 @@
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
 		
-		// open up the grid
-		BlockerManager.Instance.GetFirstBlocker().GetComponent<GridBlocker>().UnBlock();
+		// open up the grid, unless it has already been opened and no blocker is left
+		var firstBlocker = BlockerManager.Instance.GetFirstBlocker();
+		if(firstBlocker != null)
+		{
+			GridBlocker gridBlocker = firstBlocker.GetComponent<GridBlocker>();
+			if(gridBlocker != null)
+				gridBlocker.UnBlock();
+		}
 	}
 	
 	public override void Run()
@@ -57,12 +66,28 @@
 		if(Time.time < AllowRunFromTime)
 			return;
 		
+		// keep the step state within what the switch below can act on
+		NormaliseSteps();
+		
 		switch(CurrentTutorialStep)
 		{
-		// There is no case 1; case 2 is the first step that shows anything.
+		// Case 2 is the first step that shows anything. Case 1 shows nothing; it only waits for
+		// the player to be back in the stronghold.
 		case 0:
+			// wait for the stronghold, otherwise step 2 would only backtrack straight away
+			if(!TutorialsManager.Instance.InPlayerStronghold())
+				break;
+			
 			// skip ahead two steps
 			AdvanceStep(2);
+			break;
+		case 1:
+			// Reached by backtracking from step 2 after the player leaves the stronghold.
+			// Resume at the first guide once the player is back.
+			if(TutorialsManager.Instance.InPlayerStronghold())
+			{
+				AdvanceStep();
+			}
 			break;
 		case 2:
 			// check for advance
@@ -166,4 +191,30 @@
 			break;
 		}
 	}
+	
+	// Brings CurrentTutorialStep and CurrentDisplayedStep back into a state the switch in Run
+	// can act on. Restored or backtracked values can fall outside what the switch handles,
+	// which would otherwise leave the tutorial stalled with nothing on screen.
+	private void NormaliseSteps()
+	{
+		// a negative step has no case; start the chain over
+		if(CurrentTutorialStep < 0)
+		{
+			CurrentTutorialStep = 0;
+			CurrentDisplayedStep = 0;
+		}
+		// anything past the closing step counts as the closing step
+		else if(CurrentTutorialStep > 7)
+		{
+			CurrentTutorialStep = 7;
+		}
+		
+		// After a backtrack the displayed step can be ahead of the current one. Pull it back so
+		// the current step shows its guide or naming UI again, instead of waiting for a click on
+		// an element that is no longer on screen.
+		if(CurrentDisplayedStep > CurrentTutorialStep)
+		{
+			CurrentDisplayedStep = CurrentTutorialStep - 1;
+		}
+	}
 }
